When one path of a multi-property binding cannot be resolved, every value after it moves down one index. A consumer that treats an index as the position of a path then silently shows the wrong value in the wrong place. Each value should stay at its path's position in Paths, so Values has one entry per path whenever at least one resolves. An unresolved position should hold the type's default unless a derived binding chooses another placeholder, and derived bindings must be able to tell such a position from a genuine value. If nothing resolves, Values stays null as today.

Bind walks Paths and asks FindProperty for each one. When the answer is null it continues without leaving any trace of that path, and when the answer is a property it appends a helper and the property to two lists. Values is then sized from _helpers.Count, and OnChange writes Values[i] from _helpers[i]. So the index of a value is its rank among the properties that were found, and the comment in Bind says as much. The position of the path itself is lost at the moment of the continue.

That matters because the only order the author of a binding controls is the order of Paths. Anything downstream that treats an index as a path position is right only while every path resolves. NguiTextMultiBinding is a string version of this class and calls base.OnChange() from its own override, and it probably puts the values into a numbered format afterwards. For such a consumer, one missing path does not leave a gap. It puts later values under earlier labels, which is worse than an empty spot because the result can look plausible.

Take three string paths whose properties hold "Orc", nothing because the path is not found, and "100". Today _helpers has two items, Values has length 2, Values[0] is "Orc" and Values[1] is "100". A format that expects the third path at index 2 finds no such argument, and one that reads index 1 shows the wrong property. With positions kept, Values has length 3 and holds "Orc", null and "100", so "100" sits at index 2 where its path stands.

The numeric case shows the cost of the choice. With paths yielding 4, not found and 7, Values is 4, 7 today and becomes 4, 0, 7. A sum is 11 either way, but a product goes from 28 to 0 and a minimum from 4 to 0. NguiNumericMultiBinding is built on this class with double, so a derived binding that aggregates may notice the extra zero. I want that difference to be deliberate and manageable, which means a bare default(T) is not enough: a derived class needs a way to ask whether a position was resolved, and a way to supply another placeholder.

The simplest alternative is to append a null helper and a null property for an unresolved path, which keeps all the lists the same length as Paths. I reject it because _properties is protected and today never contains null. Unbind loops over it and detaches from each item directly, so it would fail on a null item, and derived classes that loop over it could fail in the same way. Keeping _properties to found properties only, in their present order, leaves that contract alone.

Instead I keep a third private list, _entryIndexes, with one item per path. It holds either the index shared by _helpers and _properties or the constant Unresolved, which is -1. In Bind, a missing path records Unresolved before the continue, and a found one records _helpers.Count just before its helper is added, which is exactly the index that helper is about to take. For the example above the list is 0, -1, 1. Values takes its length from this list, and Unbind clears it together with the other two so that a later Bind starts from position 0 again.

OnChange then loops over positions rather than helpers. A resolved position is read through ReadValue, which carries over the two existing ways of reading: the helper's GetValue when there is a helper, otherwise a direct cast to Property<T> that gives default(T) when the type differs. An unresolved position gets GetUnresolvedValue with its index. Asking for the placeholder on each refresh rather than once in Bind keeps the promise that every entry of Values is refreshed, even if a derived class has overwritten an element in between. BaseOnChange still runs once, after the loop.

Several edge cases keep their present result. When every path resolves, _entryIndexes is simply 0, 1, 2 and so on, so Values has the same length and contents as now. When nothing resolves, the condition on _helpers.Count still leaves Values null, and OnChange still returns before raising the event; testing the new list there would wrongly produce an array of placeholders. A missing last path used to shorten the array and now leaves a trailing placeholder. A resolved property whose type does not match still counts as resolved, because the path was found, even though its value may be a fallback.

One thing still has to be checked in derived classes: whether any of them pairs _properties[i] with Values[i]. That pairing holds today and will no longer hold after a missing path, since _properties stays compact while Values follows Paths. It remains correct whenever everything resolves, so such code would fail only in the situation that is already misaligned relative to Paths.

A test should bind three paths with the middle one absent and check the length, both outer values and the default in the middle, then change the last property and check that index 2 moves while index 1 does not. Further cases should cover the first and the last path missing, no path resolved with Values null and no event raised, and an overridden placeholder together with IsResolved returning false at just that position. Unbinding and binding again with a different set of missing paths would catch a position list that is not cleared.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of paths to an array of values of one type. Bind resolves each path, subscribes to
  * its changes and keeps a helper and the property at the same index in two parallel lists.
- * OnChange refreshes every entry of Values from those and then raises the processed event. Unbind
- * detaches and clears everything and leaves Values null.
+ * Values has one entry per path, in the order of Paths; a path that was not found keeps its
+ * position and gets a placeholder. OnChange refreshes every entry of Values and then raises the
+ * processed event. Unbind detaches and clears everything and leaves Values null.
  */
 using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -18,7 +19,23 @@
         protected readonly List<Property> _properties = new List<Property>();
         private readonly List<PropertiesHelper<T>> _helpers = new List<PropertiesHelper<T>>();
 
+        // One item per path: its index in both lists above, or Unresolved when it was not found.
+        private readonly List<int> _entryIndexes = new List<int>();
+        private const int Unresolved = -1;
+
         protected abstract PropertiesHelper<T> CreateHelper();
+
+        // Placeholder for a path that was not found; index is its position in Paths.
+        protected virtual T GetUnresolvedValue(int index)
+        {
+            return default(T);
+        }
+
+        // Tells a placeholder in Values from a genuine value that happens to equal it.
+        protected bool IsResolved(int index)
+        {
+            return _entryIndexes[index] != Unresolved;
+        }
 
         protected override void Bind()
         {
@@ -26,10 +43,11 @@
             {
                 Property p = FindProperty(path);
 
-                // Unresolved paths are skipped, so Values indexes follow the found properties, not
-                // Paths: with paths a, b and c and b missing, Values[1] holds c.
+                // An unresolved path still takes its position, so Values indexes follow Paths: with
+                // paths a, b and c and b missing, Values[1] holds a placeholder and Values[2] c.
                 if (p == null)
                 {
+                    _entryIndexes.Add(Unresolved);
                     continue;
                 }
 
@@ -43,6 +61,8 @@
                     helper.UpdateGetter(p);
                 }
 
+                _entryIndexes.Add(_helpers.Count);
+
                 // Added even when null, to keep both lists aligned by index.
                 _helpers.Add(helper);
                 _properties.Add(p);
@@ -52,7 +72,7 @@
             {
                 // Stays null when nothing resolved, which makes OnChange return without raising
                 // the event.
-                Values = new T[_helpers.Count];
+                Values = new T[_entryIndexes.Count];
             }
         }
 
@@ -65,6 +85,7 @@
 
             _properties.Clear();
             _helpers.Clear();
+            _entryIndexes.Clear();
             Values = null;
         }
 
@@ -75,23 +96,27 @@
                 return;
             }
 
-            for (int i = 0; i < _helpers.Count; i++)
+            for (int i = 0; i < _entryIndexes.Count; i++)
             {
-                PropertiesHelper<T> helper = _helpers[i];
-                if (helper != null)
-                {
-                    Values[i] = helper.GetValue();
-                }
-                else
-                {
-                    // Without a helper, the property is read directly and gives default(T) if its
-                    // type differs.
-                    var p = _properties[i] as Property<T>;
-                    Values[i] = p == null ? default(T) : p.Value;
-                }
+                Values[i] = IsResolved(i) ? ReadValue(_entryIndexes[i]) : GetUnresolvedValue(i);
             }
 
             BaseOnChange();
         }
+
+        // Takes an index in _helpers and _properties, not a position in Paths.
+        private T ReadValue(int entryIndex)
+        {
+            PropertiesHelper<T> helper = _helpers[entryIndex];
+            if (helper != null)
+            {
+                return helper.GetValue();
+            }
+
+            // Without a helper, the property is read directly and gives default(T) if its type
+            // differs.
+            var p = _properties[entryIndex] as Property<T>;
+            return p == null ? default(T) : p.Value;
+        }
     }
 }
